Load combinations silently lose a component when its curve has a different number of points from the running sum, so the combined result is too low or too high with no sign of it. Curves with differing point counts should combine too, keeping the sum's own positions.

AddMultiplied pairs points by index, and its summary says so: when the point counts differ, it gives back a copy of this graph. The final return passes this.points straight through, so neither the factor nor the other curve has any influence on the result. The combination code runs sum = sum.AddMultiplied(factor, currVector), so a skipped load case looks exactly like one that contributed nothing. For a load combination that is a wrong number rather than a harmless fallback.

A curve is a set of values along U, and GetValue already reads one at any position, so the natural answer is to sample the other graph at each U of this one. I prefer that to merging the positions of both curves. A merged set would keep every peak of the other curve, but the number of points would grow during the summation, and some code reads several graphs with one shared index. The cost is that a peak lying between two of this graph's positions is not captured, which seems acceptable for a sum that keeps its own sampling.

Take this graph as (0, 10), (2, 10), (4, 10), the other as (0, 0), (4, 8), and a factor of 1.5. Today the result is still 10, 10, 10. Sampling the other curve gives 0, 4 and 8, so the result becomes 10, 16, 22 at the same three positions. A test should pin those values, along with the unchanged ElementId and LoadId.

Positions beyond the other curve's range should add nothing, since there is no value there to read; the summary has to state that. End positions that differ only by rounding deserve a check, because GetValue probably applies a very tight tolerance there. Equal counts keep the pairing by index, so those combinations give what they give now, and a test should cover that as well. The file's opening comment also describes the addition as purely index by index, so it needs to mention the second case.

@@ -4,7 +4,8 @@
  * coordinates or at equal divisions, and reads each new value from the static GetValue
  * interpolation. Multiply and AddMultiplied build load-combination curves: Multiply scales a curve
  * and retags it with the combination id, then AddMultiplied adds further scaled curves index by
- * index. GetMaxValue, GetMinValue and GetValue are static so LineGraphEnvelope can run them on its
+ * index, or by interpolated value when the point counts differ. GetMaxValue, GetMinValue and
+ * GetValue are static so LineGraphEnvelope can run them on its
  * own point lists. Every transforming method returns a new LineGraph and leaves this one
  * unchanged.
  */
@@ -115,9 +116,10 @@
         }
 
         /// <summary>
-        /// Adds point by point by index, which assumes both graphs were sampled at the same U
-        /// positions. The result keeps this graph's LoadId. If the point counts differ, it returns
-        /// an unscaled copy of this graph instead.
+        /// With equal point counts, adds point by point by index, which assumes both graphs were
+        /// sampled at the same U positions. If the point counts differ, the other graph is
+        /// interpolated at this graph's U positions, and positions outside its range get no
+        /// contribution from it. The result keeps this graph's U positions and LoadId.
         /// </summary>
         internal LineGraph AddMultiplied(double factor, LineGraph lineGraph)
         {
@@ -133,7 +135,12 @@
                 }
                 return new LineGraph(newPoints, this.ElementId, this.LoadId, this.type, this.DomainDisplayUnitType, this.ValueDisplayUnitType);
             }
-            return new LineGraph(this.points, this.ElementId, this.LoadId, this.type, this.DomainDisplayUnitType, this.ValueDisplayUnitType);
+            // Indices do not correspond here, so the other curve is read by position.
+            foreach (UV pt in points)
+            {
+                newPoints.Add(new UV(pt.U, pt.V + lineGraph.GetValue(pt.U) * factor));
+            }
+            return new LineGraph(newPoints, this.ElementId, this.LoadId, this.type, this.DomainDisplayUnitType, this.ValueDisplayUnitType);
         }
 
         internal static double GetMaxValue(IList<UV> values)
